When the agent shuts down, one failing step stops everything after it. The UI work runs in a single try block. If hiding or closing the radial menu throws, the keep-alive window is never closed and Application.Exit is never called. The error is logged, the tray caller returns as if shutdown had happened, and the process keeps running with no way left to exit it.

Each closing step should be attempted on its own, and the application should always be asked to exit. Any step failures should still make the shutdown report an error, with every failure kept rather than only the first.

Today the callback posted to the UI dispatcher runs four steps in order inside one try block. It hides the radial menu, closes the radial menu, closes the keep-alive window, and calls Application.Current?.Exit(). Only after all four does it call completion.SetResult(). Any exception jumps straight to the catch, which calls completion.SetException(ex). The inline comment even says so: an exception at any step skips the steps after it.

That ordering is a real weakness for this class, whose whole job is to end the process. The steps that can plausibly fail are the window operations on the radial menu, which is our own window type with its own hide and close logic. Exit is the one step that actually ends the application, and it sits last, behind everything that can throw.

Here is a concrete case. Suppose radialMenuWindow.Close() throws an InvalidOperationException. Under the present lines, keepAliveWindow.Close() and Application.Current?.Exit() never run. The completion task faults with that exception, the await rethrows it, and the catch logs "UI shutdown failed or timed out." The tray code calls RequestShutdownAsync().GetAwaiter().GetResult(), so the call returns normally and the tray code carries on as if the agent were going away. Meanwhile the keep-alive window is still open and the XAML application is still running. Because _shutdownRequested is already true, every later request returns at once, so the user cannot retry. The process is stuck alive.

What I want is for each step to be isolated. Each one is tried, its exception is recorded and logged with a step name, and the next step still runs. Exit is always attempted, even if every window operation failed. Once all steps have been tried, the completion either succeeds, if nothing failed, or is faulted with an AggregateException holding every recorded failure. The shutdown still reports an error when something went wrong, but that report no longer costs us the exit.

I add a small private helper, RunShutdownStep, that takes a step name, an Action and the failure list, and wraps the action in its own try/catch. The four calls keep their exact order: hide the radial menu, close the radial menu, close the keep-alive window, exit. Ordering still matters for the success path. Closing the radial menu before the keep-alive window avoids the process briefly having only a transient window alive. The expression lambdas like () => radialMenuWindow?.Hide() are valid Actions, because a null-conditional invocation is a legal statement expression, so the null tolerance for unregistered windows stays exactly as it is.

I considered keeping one try block and moving Application.Current?.Exit() into a finally. That handles Exit, but a failing radial menu close would still skip the keep-alive close, and only one exception would survive. Separate steps are barely longer and also give each failure a name in the log.

For reporting, I pass a single AggregateException to SetException rather than using the overload that takes a list. When a task faulted with a list is awaited, only the first inner exception is rethrown, so later failures would be silently dropped from the "UI shutdown failed or timed out." log entry. With our own AggregateException as the single exception, the await rethrows that object, and Serilog prints every inner exception. The outer try/catch inside the dispatched callback is no longer needed, because nothing outside the helper can throw apart from the list allocation. Because the helper catches every step failure, the callback still never leaves completion unset, which would otherwise turn a step failure into a three-second timeout. The timeout path, the enqueue-failure path and the success log message are untouched.

Edge cases: if every step throws, Exit has still been attempted and the aggregate holds four exceptions. If the windows were never registered beyond the dispatcher queue, both fields are null, the first three steps are no-ops, and only Exit runs, just as before. If Exit itself throws, earlier steps have already run, and the failure surfaces exactly as it does today, just wrapped. The per-step warning is written from the UI thread. Serilog loggers are thread-safe, so that is fine.

A test for this would fake the window operations, for example through a RadialMenuWindow stand-in whose Close throws. It should check three things: the keep-alive window's Close is still invoked, Exit is reached, and the awaited completion faults with an AggregateException whose InnerExceptions contains exactly the one thrown exception. A second case should have two steps throw and check that both appear in InnerExceptions in step order. The clean path should still complete successfully and log "UI shutdown completed."

@@ -81,20 +81,21 @@
 
         var enqueued = dispatcherQueue.TryEnqueue(() =>
         {
-            try
-            {
-                // The radial menu is hidden and closed before the keep-alive window is closed, and
-                // Exit runs last; an exception at any step skips the steps after it.
-                radialMenuWindow?.Hide();
-                radialMenuWindow?.Close();
-                keepAliveWindow?.Close();
-                Application.Current?.Exit();
+            // The radial menu is hidden and closed before the keep-alive window is closed, and
+            // Exit runs last. Each step runs on its own, so a failing window operation never
+            // prevents the later steps, and above all Exit, from being attempted.
+            var failures = new List<Exception>();
+            RunShutdownStep("hide radial menu", () => radialMenuWindow?.Hide(), failures);
+            RunShutdownStep("close radial menu", () => radialMenuWindow?.Close(), failures);
+            RunShutdownStep("close keep-alive window", () => keepAliveWindow?.Close(), failures);
+            RunShutdownStep("exit application", () => Application.Current?.Exit(), failures);
+
+            // A single AggregateException keeps every failure when the task is awaited, instead
+            // of only the first one.
+            if (failures.Count == 0)
                 completion.SetResult();
-            }
-            catch (Exception ex)
-            {
-                completion.SetException(ex);
-            }
+            else
+                completion.SetException(new AggregateException(failures));
         });
 
         // When the queue refuses the work, nothing is closed, yet the shutdown flag stays set.
@@ -116,4 +117,21 @@
             _logger.Error(ex, "UI shutdown failed or timed out.");
         }
     }
+
+    /// <summary>
+    /// Runs one shutdown step, recording and logging its exception instead of letting it stop the
+    /// remaining steps.
+    /// </summary>
+    private void RunShutdownStep(string stepName, Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "UI shutdown step '{Step}' failed.", stepName);
+            failures.Add(ex);
+        }
+    }
 }
